ParseTextRecord mixes two jobs: matching a column to a NodeInfo field, and working out how the text of that column is read. The node type codes and service letters are decoded in long inline blocks, and the same hexadecimal parsing call is spelled out in full for eight columns, so the column mapping is hard to follow and a parsing rule can drift in one place. Tidy this so that each reading rule exists once and the column switch reads as a plain mapping. Parsed results, handling of bad values and the method's signature must stay exactly as they are.

ParseTextRecord walks the header and, for each column name, fills a field of a new NodeInfo. That outer switch is really a table: this column goes to that field. What makes it hard to read is that several cases also carry the full decoding of their text, so the table is broken up by detail that has nothing to do with which field is being set.

The Node Type case is the clearest example. It holds a second switch inside the first, with five known codes and a default, and every branch repeats the assignment to ni.Type and its own break. Someone scanning for the next column has to get past more than twenty lines of nested switch, and has to keep track of which break belongs to which level.

The Service case has the same shape in a smaller size. It sets ni.Services to 0 and then runs three IndexOf tests, each of which ors one ServiceBitmap value into the property. The property of the object under construction doubles as the accumulator, although all the case wants to say is that the services come from this text.

The third repetition is the hexadecimal read. Group Number, FPGA Version, Status, NodeStatus, Resolution, VideoStatus, AudioStatus and STB Feat all contain the same call to uint.TryParse with NumberStyles.HexNumber and a null provider, followed by the same break on failure. The rule that these columns are hexadecimal is written as a comment only at Group Number, so a reader who lands on STB Feat has to infer it from the arguments.

That repetition carries a real risk. Leaving out the NumberStyles argument in one of these lines still compiles and still works for values made only of decimal digits, except that "10" becomes 10 and not 16. A rule shared by eight columns ought to have one body and one comment, so that a new hexadecimal column picks it up by name.

I want three small private static methods placed just ahead of ParseTextRecord. ParseNodeType turns a code into a NodeType, ParseServices turns a string of letters into a ServiceBitmap, and TryParseHex wraps the hexadecimal call. All three depend only on their argument and touch no instance state, which static makes plain. The comments that explain each rule move with the code they explain.

I keep the Try shape for the hexadecimal helper on purpose. The present cases use a failed parse to leave the field alone, and the break that does this has to stay in the switch. If the helper returned a plain uint with 0 on failure, a bad Group Number would overwrite whatever the new NodeInfo starts with. That would be a change in behaviour, even if the starting value probably happens to be 0 as well. With the bool result, each case keeps its existing form and only the call gets shorter.

A more ambitious route would be a dictionary from column name to a delegate that sets the field. I decided against it. The Status case needs a block of its own, and it converts its code with the node type parsed so far, so it depends on state that a previous column has set. A uniform setter table would have to hide that dependency or make an exception for it. The switch expresses it honestly, and it is already the form the file uses.

I also leave FPS and Uptime out of the shared helper. The existing comment at Group Number says that numeric columns other than those two are hexadecimal, and passing a style argument to one general method would bring back the very thing I want to remove: a choice of number base at every call. TryParseHex has the base in its name, and its comment keeps the exception for the two decimal columns.

Take a row whose Node Type is "RX", whose Service is "VA" and whose Group Number is "1F". Today the nested switch assigns NodeType.RX, the three tests leave Video and Audio set, and the hexadecimal parse gives 31. Afterwards ParseNodeType returns NodeType.RX, ParseServices starts at 0, adds the same two values and returns them, and TryParseHex yields 31, which goes to ni.GroupNumber. The fields end up identical.

Now take a poor row: Node Type "tx", Service empty, Group Number "0x1F". The code comparison is case-sensitive, so today the type becomes Unknown; the services become 0, because no letter is found; and the hexadecimal style rejects the "0x" prefix, so the case breaks before it touches GroupNumber. The new lines give the same three outcomes: the default branch returns NodeType.Unknown, ParseServices returns its initial 0, and TryParseHex returns false.

Exceptions need the same care. DataRecord[i] is still evaluated inside ParseTextRecord, as the argument of each call, so a row shorter than its header fails with the same index exception at the same column. A null type code still falls to the default branch, and a null service text still throws at the first IndexOf. The local variable value stays as it is, since every hexadecimal case still receives its result there through the out parameter.

For callers nothing moves. ParseTextRecord is protected, so a derived class may call it, and its name, parameters and return type are untouched. The helpers are private because nothing outside this parsing needs them. I should still check that the base class has no members with the same names, though a clash there would probably bring only a hiding warning. No new using directive is needed, as NumberStyles is already in use here.

A test should go through ParseTextRecord, by way of a small derived class, and not aim at the helpers directly. It should pin each of the five type codes plus an unknown one, the service letters in either order and with none present, and "1F" giving 31 for Group Number and FPGA Version. For every one of the eight hexadecimal columns it is worth adding a malformed value and checking that the field equals that of a fresh NodeInfo, because that is the behaviour most easily lost in a tidy-up like this.

@@ -210,6 +210,50 @@
             }
             return result;
         }
+        private static NodeType ParseNodeType(string text)
+        {
+            // Unrecognised type codes map to NodeType.Unknown instead of failing.
+            switch (text)
+            {
+                case "TX":
+                    return NodeType.TX;
+                case "RX":
+                    return NodeType.RX;
+                case "BR":
+                    return NodeType.BR;
+                case "BX":
+                    return NodeType.BX;
+                case "AG":
+                    return NodeType.Agent;
+                default:
+                    return NodeType.Unknown;
+            }
+        }
+        private static ServiceBitmap ParseServices(string text)
+        {
+            // Each letter is tested on its own, so order does not matter: "VA" and
+            // "AV" both give Video|Audio, and a string without V, A or D gives 0.
+            ServiceBitmap services = 0;
+            if (text.IndexOf('V') >= 0)
+            {
+                services |= ServiceBitmap.Video;
+            }
+            if (text.IndexOf('A') >= 0)
+            {
+                services |= ServiceBitmap.Audio;
+            }
+            if (text.IndexOf('D') >= 0)
+            {
+                services |= ServiceBitmap.Data;
+            }
+            return services;
+        }
+        private static bool TryParseHex(string text, out uint value)
+        {
+            // Numeric columns other than FPS and Uptime are read as hexadecimal, so
+            // "1F" becomes 31.
+            return uint.TryParse(text, NumberStyles.HexNumber, null, out value);
+        }
         protected NodeInfo ParseTextRecord(String[] IndexRecord, String[] DataRecord)
         {
             uint value;
@@ -221,28 +265,7 @@
                 switch (IndexRecord[i])
                 {
                     case "Node Type":
-                        // Unrecognised type codes map to NodeType.Unknown instead of failing.
-                        switch (DataRecord[i])
-                        {
-                            case "TX":
-                                ni.Type = NodeType.TX;
-                                break;
-                            case "RX":
-                                ni.Type = NodeType.RX;
-                                break;
-                            case "BR":
-                                ni.Type = NodeType.BR;
-                                break;
-                            case "BX":
-                                ni.Type = NodeType.BX;
-                                break;
-                            case "AG":
-                                ni.Type = NodeType.Agent;
-                                break;
-                            default:
-                                ni.Type = NodeType.Unknown;
-                                break;
-                        }
+                        ni.Type = ParseNodeType(DataRecord[i]);
                         break;
                     case "Model Name":
                         ni.Model = DataRecord[i];
@@ -258,33 +281,17 @@
                         ni.HostName = DataRecord[i];
                         break;
                     case "Service":
-                        // Each letter is tested on its own, so order does not matter: "VA" and
-                        // "AV" both give Video|Audio, and a string without V, A or D gives 0.
-                        ni.Services = 0;
-                        if (DataRecord[i].IndexOf('V') >= 0)
-                        {
-                            ni.Services |= ServiceBitmap.Video;
-                        }
-                        if (DataRecord[i].IndexOf('A') >= 0)
-                        {
-                            ni.Services |= ServiceBitmap.Audio;
-                        }
-                        if (DataRecord[i].IndexOf('D') >= 0)
-                        {
-                            ni.Services |= ServiceBitmap.Data;
-                        }
+                        ni.Services = ParseServices(DataRecord[i]);
                         break;
                     case "Group Number":
-                        // Numeric columns other than FPS and Uptime are read as hexadecimal, so
-                        // "1F" becomes 31.
-                        if (uint.TryParse(DataRecord[i], NumberStyles.HexNumber, null, out value) == false) break;
+                        if (TryParseHex(DataRecord[i], out value) == false) break;
                         ni.GroupNumber = value;
                         break;
                     case "F/W Version":
                         ni.FirmwareVersion = DataRecord[i];
                         break;
                     case "FPGA Version":
-                        if (uint.TryParse(DataRecord[i], NumberStyles.HexNumber, null, out value) == false) break;
+                        if (TryParseHex(DataRecord[i], out value) == false) break;
                         ni.FpgaVersion = value;
                         break;
                     case "RPC Version":
@@ -292,7 +299,7 @@
                         break;
                     case "Status":
                         {
-                            if (uint.TryParse(DataRecord[i], NumberStyles.HexNumber, null, out value) == false) break;
+                            if (TryParseHex(DataRecord[i], out value) == false) break;
                             // The legacy Status code is converted with the node type parsed so
                             // far. The Node Type column must therefore come before Status in the
                             // header; otherwise the conversion sees whatever Type the new NodeInfo
@@ -308,11 +315,11 @@
                         ni.Rssi = new RssiInformation(DataRecord[i]);
                         break;
                     case "NodeStatus":
-                        if (uint.TryParse(DataRecord[i], NumberStyles.HexNumber, null, out value) == false) break;
+                        if (TryParseHex(DataRecord[i], out value) == false) break;
                         ni.Status = (NodeStatus)value;
                         break;
                     case "Resolution":
-                        if (uint.TryParse(DataRecord[i], NumberStyles.HexNumber, null, out value) == false) break;
+                        if (TryParseHex(DataRecord[i], out value) == false) break;
                         ni.Resolution = new ResolutionInfo(value);
                         break;
                     case "FPS":
@@ -321,11 +328,11 @@
                         ni.FrameRate = intValue;
                         break;
                     case "VideoStatus":
-                        if (uint.TryParse(DataRecord[i], NumberStyles.HexNumber, null, out value) == false) break;
+                        if (TryParseHex(DataRecord[i], out value) == false) break;
                         ni.VideoStatus = (VideoStatusBitmap)value;
                         break;
                     case "AudioStatus":
-                        if (uint.TryParse(DataRecord[i], NumberStyles.HexNumber, null, out value) == false) break;
+                        if (TryParseHex(DataRecord[i], out value) == false) break;
                         ni.AudioStatus = (AudioStatusBitmap)value;
                         break;
                     case "Uptime":
@@ -336,7 +343,7 @@
                         ni.Uptime = new TimeSpan(0, 0, (int)value & int.MaxValue);
                         break;
                     case "STB Feat":
-                        if (uint.TryParse(DataRecord[i], NumberStyles.HexNumber, null, out value) == false) break;
+                        if (TryParseHex(DataRecord[i], out value) == false) break;
                         ni.StbFeature = (StbFeatureFlags)value;
                         break;
                 }
